Code that awaits a successful inbox fetch learns only one bool. The notifications that arrived are thrown away, and for a new-notifications fetch so is whether the end of the list was reached. Callers should be able to read both from the listener after a successful fetch of either kind, with the awaited result unchanged, so they can show the page and decide whether to request more.

Both success callbacks receive more than they hand on. The new-notifications overload gets the list, foundNewNotifications and endReached, but completes the task with foundNewNotifications alone, and its comment admits that the list is not passed on. The next-page overload completes the task with endReached and drops its list too. After awaiting, a caller therefore has a bool whose meaning depends on the fetch it started, and nothing from the listener about the page itself.

The obvious alternative is to make the task carry a richer result than a bool. That would change the type of the public Task property, and existing code constructs the listener with an event tracker and awaits Task, so I prefer to leave that contract alone. Two read-only properties beside Task, Notifications and EndReached, add the missing data without touching it. EndReached also means the same thing for both kinds of fetch, which the bool does not.

Order matters here. Awaiting code can probably resume from inside TrySetResult, so the properties have to be filled before that call; otherwise a continuation could read an empty list after a successful fetch. Filling them first raises a second concern: a late callback whose TrySetResult changes nothing could still overwrite the page. A small shared method handles both points, returning early when the task is already completed and otherwise storing the page and then completing. That check is not atomic with the completion, so two callbacks racing on different threads could still interleave. I accept that, since one fetch probably produces one callback, and I document the properties as meaningful only once the task has completed successfully.

Take a new-notifications callback with three items, foundNewNotifications false and endReached true. Today the awaited value is false, and both the three items and the true are lost. With the change the awaited value is still false, Notifications holds the three items and EndReached is true. For a next-page callback with two items and endReached false, the awaited value is false both before and after, and the two items become readable. If a second success callback then arrives with five items, Notifications keeps the two.

I keep the list by reference instead of copying it: a copy would enumerate the list before the task completes, and an exception there would leave the awaiting code pending. Before any success Notifications is empty and EndReached is false, so neither needs a null check at that stage. The comment saying the list is not passed on becomes false and has to be reworded. Tests should pin down the awaited bool for each overload, the two properties as read by a continuation of the task, and that a second success callback does not replace the first page.

@@ -24,6 +24,18 @@
 
         public Task<bool> Task => _tcs.Task;
 
+        /// <summary>
+        /// The notifications delivered by the fetch. Meaningful once <see cref="Task"/> has completed
+        /// successfully; empty before that.
+        /// </summary>
+        public IList<BatchInboxNotificationContent> Notifications { get; private set; } = Array.Empty<BatchInboxNotificationContent>();
+
+        /// <summary>
+        /// Whether the fetch reached the end of the list, for both kinds of fetch. Meaningful once
+        /// <see cref="Task"/> has completed successfully.
+        /// </summary>
+        public bool EndReached { get; private set; }
+
         public BatchNotificationsListener(IEventTracker eventTracker)
         {
             _tcs = new TaskCompletionSource<bool>();
@@ -47,13 +59,13 @@
 
         /// <summary>
         /// For a new-notifications fetch, the task's bool says whether new notifications were
-        /// found; the fetched list itself is not passed on.
+        /// found; the fetched list is available from <see cref="Notifications"/>.
         /// </summary>
         public void OnFetchSuccess(IList<BatchInboxNotificationContent> notifications, bool foundNewNotifications, bool endReached)
         {
             _eventTracker.Diagnostic(Tag,$"Fetch successfully; new notifications found: {foundNewNotifications}");
 
-            _tcs.TrySetResult(foundNewNotifications);
+            CompleteWithPage(foundNewNotifications, notifications, endReached);
         }
 
         /// <summary>
@@ -64,7 +76,22 @@
         {
              _eventTracker.Diagnostic(Tag, $"Fetch successfully; notifications list end reached: {endReached}");
             
-            _tcs.TrySetResult(endReached);
+            CompleteWithPage(endReached, notifications, endReached);
+        }
+
+        private void CompleteWithPage(bool result, IList<BatchInboxNotificationContent> notifications, bool endReached)
+        {
+            // A later callback must not replace the page of the one that decided the outcome.
+            if (_tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Stored before completing the task, so that awaiting code always finds the page in place.
+            Notifications = notifications;
+            EndReached = endReached;
+
+            _tcs.TrySetResult(result);
         }
 
         /// <summary>
